Log and diagnostic text for the grid enumerations (cell visibility, access mode, prediction source, column and row size, cell type) cannot be relied on. Many names share a value, so turning a value into text may give any one of them, and the same state can read differently from one log to the next. We want a way to get diagnostic text that always shows the same principal name for a value along with its number, and that clearly marks a number no member declares. Existing names, values, parsing, ordinary text conversion and display texts must stay as they are.

The header comment already admits the problem: where several names share a value, Enum.ToString may return any one of them. That is harmless while the program compares values, but it is a poor basis for a log line. Someone reading a log wants to know which state a cell or grid was in, and the text they get today depends on which alias the runtime happens to pick.

AccessMode shows it in a small space. Read, Run and None are all declared equal to ReadOnly, while Write, Edit, Save and Activate are all equal to ReadWrite. A grid opened with AccessMode.ReadWrite, as the grid editor does, could be logged as Save or Activate. Either word suggests that something happened, when all that is recorded is that the grid is writable.

The cause is in the declarations themselves. An alias leaves no trace in the value, so nothing at run time can tell which name the source used. The runtime picks a name by its own rules, which are not something to depend on. The cure therefore has to come from the code that knows which member is the principal one, and that knowledge belongs beside the enumerations.

I add an extension method, ToDiagnosticString, with one overload for each of the five enumerations. Each overload is a switch over the principal members, and each case returns that member's name through nameof, followed by the number in brackets. Because nameof yields the written identifier at compile time, the result never passes through the runtime's choice between aliases.

Take ColumnRowSize.Size1. It equals Small, which is 1, so calling ToString on it today may give Small or Size1, with no promise about which. Under the new code both ColumnRowSize.Size1 and ColumnRowSize.Small give "Small (1)". The number is worth keeping in the text because it is what the value really is, and it lets a reader match a log entry against a raw number found elsewhere.

The second example is a number that nobody declared, such as (AccessMode) 2. Every AccessMode name resolves to 0 or 1, so ToString today returns the bare text "2", which in a log could easily pass for a count or an index. The new overload falls to its default branch and returns "undeclared AccessMode (2)". That names the enumeration and says plainly that the value is out of place, which is usually the very thing a diagnostic is meant to bring out.

I consider returning to the Translate attributes for the text, since they already attach readable words to members. They are the wrong source. The header says that only some members carry them, and their purpose is display text for users in the user's language. A log should read the same on every machine, and it should use the identifiers a developer can search for in the code.

Another route is a reflection helper that lists the fields of any enumeration and takes the first with a matching value. It would be shorter, but it would rest on the order in which reflection returns fields, which is the same kind of unstated assumption I want to get away from. An explicit switch costs more lines, yet it says openly which name is the principal one, and the compiler checks every name in it.

Removing or renaming the aliases would cure the ambiguity at its root, but I rule it out. The header says that any of the shared names parses to the same value, and saved grids or older content probably depend on that. Other code also names members directly, for example when the find-word window turns AccessOnly into Hidden. So every member keeps its name, its value and its place.

The switches also guard themselves to some degree. If someone lists an alias next to its principal member, the compiler rejects the duplicate case label, so two names for one value cannot slip in. A new alias needs no work at all, because it lands on the existing case. Only a member with a genuinely new value needs a new case, and until it has one its text says "undeclared", which is misleading but at least easy to spot.

That last risk is why I want each switch close to the enumeration it describes. I make the holder class partial and put each overload straight after its enumeration, while the two small formatting helpers sit once near the top. Whoever adds a member then has the matching switch just below it. A single block at the end would be tidier to look at but easier to forget.

The number is formatted with the invariant culture, which needs System.Globalization. For non-negative values this makes no practical difference, but CellType.Workspace is negative, and the minus sign can vary with the current culture. With the invariant form, CellType.Unspecified and CellType.Arbitrary, both aliases of Workspace, give the same "Workspace (-1)" everywhere.

For callers nothing changes unless they ask for the new text. An extension method alters neither ToString nor parsing nor comparison, and code that tests for CellVisibility.Hidden or ColumnRowSize.Small behaves as before. I do not turn any existing log call over to the new method here; that belongs to the places that write the logs, and each can adopt it when it is next touched. The header comment gains a sentence so that a reader who learns of the ambiguity also learns of the remedy.

Tests should pin two things. First, for each enumeration, every value from Enum.GetValues should give text that does not start with "undeclared", which catches a member added without its case. Second, a few exact strings are worth fixing: AccessMode.Save gives "ReadWrite (1)", ColumnRowSize.Size3 gives "Large (3)", GridPredictionSource.SelectedText gives "SelectedText (7)", and (AccessMode) 2 gives "undeclared AccessMode (2)". Running the CellType.Workspace case under a culture with an unusual minus sign would cover the formatting choice as well.

@@ -4,16 +4,32 @@
  * Many members are aliases that repeat an earlier member's value, so any of those names parses to
  * the same value. Where several names share a value, Enum.ToString may return any one of them.
  * Translate attributes give display text and a translation context only to the members that carry
- * them.
+ * them. For logs and diagnostics, ToDiagnosticString returns one fixed name per value together with
+ * its number, whichever alias the value was written with.
  */
 using SyreVan.Translation;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyreVan.Grids.Storage.Grid3.Grids
 {
     public interface IHasAudioDescription
     {
         string AudioDescription { get; set; }
+    }
+
+    /// <summary>
+    /// Log and diagnostic text for the enumerations in this file. Each value always gets the name of
+    /// its principal member, never an alias, followed by its number. A value that no member declares
+    /// is marked as undeclared. Numbers are culture invariant because CellType.Workspace is negative.
+    /// The class is partial so that each switch sits next to its enumeration; a member with a new
+    /// value needs a new case there.
+    /// </summary>
+    public static partial class GridEnumDiagnostics
+    {
+        private static string Named(string name, int value) => name + " (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+
+        private static string Undeclared(string enumName, int value) => Named("undeclared " + enumName, value);
     }
 
     /// <summary>
@@ -62,6 +78,30 @@
         VisibleTouchOnlyNotSwitchEnabled = 12
     }
 
+    public static partial class GridEnumDiagnostics
+    {
+        public static string ToDiagnosticString(this CellVisibility value)
+        {
+            switch (value)
+            {
+                case CellVisibility.Visible: return Named(nameof(CellVisibility.Visible), (int) value);
+                case CellVisibility.PointerAndTouchOnly: return Named(nameof(CellVisibility.PointerAndTouchOnly), (int) value);
+                case CellVisibility.Disabled: return Named(nameof(CellVisibility.Disabled), (int) value);
+                case CellVisibility.Hidden: return Named(nameof(CellVisibility.Hidden), (int) value);
+                case CellVisibility.Deactivated: return Named(nameof(CellVisibility.Deactivated), (int) value);
+                case CellVisibility.DeactivatedDimmed: return Named(nameof(CellVisibility.DeactivatedDimmed), (int) value);
+                case CellVisibility.Empty: return Named(nameof(CellVisibility.Empty), (int) value);
+                case CellVisibility.Obsolete: return Named(nameof(CellVisibility.Obsolete), (int) value);
+                case CellVisibility.ScanningActive: return Named(nameof(CellVisibility.ScanningActive), (int) value);
+                case CellVisibility.DwellActive: return Named(nameof(CellVisibility.DwellActive), (int) value);
+                case CellVisibility.AccessOnly: return Named(nameof(CellVisibility.AccessOnly), (int) value);
+                case CellVisibility.AllUsers: return Named(nameof(CellVisibility.AllUsers), (int) value);
+                case CellVisibility.VisibleTouchOnlyNotSwitchEnabled: return Named(nameof(CellVisibility.VisibleTouchOnlyNotSwitchEnabled), (int) value);
+                default: return Undeclared(nameof(CellVisibility), (int) value);
+            }
+        }
+    }
+
     public enum AccessMode
     {
         ReadOnly,
@@ -73,6 +113,19 @@
         Read = ReadOnly, Run = ReadOnly, None = ReadOnly, Write = ReadWrite, Edit = ReadWrite, Save = ReadWrite, Activate = ReadWrite
     }
 
+    public static partial class GridEnumDiagnostics
+    {
+        public static string ToDiagnosticString(this AccessMode value)
+        {
+            switch (value)
+            {
+                case AccessMode.ReadOnly: return Named(nameof(AccessMode.ReadOnly), (int) value);
+                case AccessMode.ReadWrite: return Named(nameof(AccessMode.ReadWrite), (int) value);
+                default: return Undeclared(nameof(AccessMode), (int) value);
+            }
+        }
+    }
+
     public enum GridPredictionSource
     {
 
@@ -110,6 +163,23 @@
         /// SelectedText is set to 7, leaving 5 and 6 without a name.
         /// </summary>
         EveryWord = Predictor, UserWords = WordList, Grid_with_Text_Completions = WordListAndPredictor, Text_Completions_only = Predictor, WordListThenPredictionText = WordListAndPredictor, SelectedText = 7
+    }
+
+    public static partial class GridEnumDiagnostics
+    {
+        public static string ToDiagnosticString(this GridPredictionSource value)
+        {
+            switch (value)
+            {
+                case GridPredictionSource.Predictor: return Named(nameof(GridPredictionSource.Predictor), (int) value);
+                case GridPredictionSource.WordList: return Named(nameof(GridPredictionSource.WordList), (int) value);
+                case GridPredictionSource.WordListAndPredictor: return Named(nameof(GridPredictionSource.WordListAndPredictor), (int) value);
+                case GridPredictionSource.LastSuggestedAndWordList: return Named(nameof(GridPredictionSource.LastSuggestedAndWordList), (int) value);
+                case GridPredictionSource.None: return Named(nameof(GridPredictionSource.None), (int) value);
+                case GridPredictionSource.SelectedText: return Named(nameof(GridPredictionSource.SelectedText), (int) value);
+                default: return Undeclared(nameof(GridPredictionSource), (int) value);
+            }
+        }
     }
 
     public enum ColumnRowSize
@@ -131,6 +201,22 @@
         Size1 = Small, Size2 = Medium, Size3 = Large
     }
 
+    public static partial class GridEnumDiagnostics
+    {
+        public static string ToDiagnosticString(this ColumnRowSize value)
+        {
+            switch (value)
+            {
+                case ColumnRowSize.ExtraSmall: return Named(nameof(ColumnRowSize.ExtraSmall), (int) value);
+                case ColumnRowSize.Small: return Named(nameof(ColumnRowSize.Small), (int) value);
+                case ColumnRowSize.Medium: return Named(nameof(ColumnRowSize.Medium), (int) value);
+                case ColumnRowSize.Large: return Named(nameof(ColumnRowSize.Large), (int) value);
+                case ColumnRowSize.ExtraLarge: return Named(nameof(ColumnRowSize.ExtraLarge), (int) value);
+                default: return Undeclared(nameof(ColumnRowSize), (int) value);
+            }
+        }
+    }
+
     /// <summary>
     /// Workspace is -1 and the explicit run 0 to 2 continues with Unknown 3, Scan 4, Jump 5 and
     /// ComputerControl 6. Every later name is an alias of one of these.
@@ -150,4 +236,23 @@
         Captional = Normal, EditableCaptional = LiveCell, Unspecified = Workspace,
         Special = LiveCell, Arbitrary = Workspace, Word = Normal
     }
+
+    public static partial class GridEnumDiagnostics
+    {
+        public static string ToDiagnosticString(this CellType value)
+        {
+            switch (value)
+            {
+                case CellType.Workspace: return Named(nameof(CellType.Workspace), (int) value);
+                case CellType.Normal: return Named(nameof(CellType.Normal), (int) value);
+                case CellType.AutoContent: return Named(nameof(CellType.AutoContent), (int) value);
+                case CellType.LiveCell: return Named(nameof(CellType.LiveCell), (int) value);
+                case CellType.Unknown: return Named(nameof(CellType.Unknown), (int) value);
+                case CellType.Scan: return Named(nameof(CellType.Scan), (int) value);
+                case CellType.Jump: return Named(nameof(CellType.Jump), (int) value);
+                case CellType.ComputerControl: return Named(nameof(CellType.ComputerControl), (int) value);
+                default: return Undeclared(nameof(CellType), (int) value);
+            }
+        }
+    }
 }
